Turning automatic checklist printing on or off for a whole shop takes five separate entries in the parameter list, one for each kind of checklist. Missing one leaves that checklist as it was. SetSysParamList should also accept a single entry with the code AutoPrintAllChecklist that covers all five. An entry for one particular checklist must still win over it, wherever either stands in the list.

SetSysParamList walks the incoming list once and tests each item against every known code, ignoring codes it does not know. Delivery, table, pick-up, quick and take-away checklists each have their own flag, so "no automatic checklists" can only be said with five entries. Today a list holding just AutoPrintAllChecklist with "false" changes nothing: the code is unknown, so a table flag that is true stays true. With the new handling, that one entry sets all five flags to false and leaves the other print settings alone.

The obvious way is one more test inside the existing loop, but there the later item wins. Suppose the list holds AutoPrintQuickChecklist "true" followed by AutoPrintAllChecklist "false". In a single pass the general entry would wipe out the specific one, and swapping the two would give the opposite result. That matters most for stored parameters. If a shorthand row sits beside five individual rows saved later, the row order would decide whether the saved choices survive. So I apply the shorthand in a pass of its own before the other codes. The example then gives quick true and the other four false in either order.

Two passes raise the question of how often the input is read. The parameter is an IEnumerable, which may be a lazy query or a sequence that can only be walked once. I therefore collect the items into a list during the first pass and run the existing loop over that list. Filling it with a plain foreach, rather than passing sysParams to the List constructor, keeps the NullReferenceException that the comment promises for a null list. The first comparison uses a null-conditional call, so a null ParamCode still fails in the main loop, after the items before it are applied, as it does now.

The shorthand value goes through bool.Parse like the other settings, so "1" throws a FormatException. Because this happens in the first pass, a bad shorthand value stops the call before any individual entry is applied. If the shorthand appears twice, the later one wins, in line with the rule for repeated codes. I make the code a public constant so that whoever builds a list can refer to it. It is a constant rather than a property, so the DTO that the print option controller returns from GetOne should gain no new field. The shorthand is for input only, and the list that GetSysParamList writes stays as it is.

Tests should pin down the shorthand alone with "true" and with "false", the shorthand before and after a contradicting individual entry, a differently cased code, and a list without it behaving as before. A sequence that can be enumerated only once is worth a case too. It still has to be checked that the facade hands over stored rows without first filtering them to the known codes.

@@ -21,6 +21,12 @@
         /// 不在分单上打印已确认作废的菜品，为True则不打印，为False时打印出菜品，但显示为作废。
         /// </summary>
         public bool NotPrintVoidItemOnBill { get; set; }
+
+        /// <summary>
+        /// Code of a shorthand entry that SetSysParamList accepts for all five automatic checklist
+        /// flags at once. GetSysParamList never writes it, it writes the five flags one by one.
+        /// </summary>
+        public const string AutoPrintAllChecklistCode = "AutoPrintAllChecklist";
 
 
 
@@ -93,10 +99,28 @@
 
         public void SetSysParamList(IEnumerable<SysParameterDTO> sysParams)
         {
+            // The shorthand entry is applied before all others, wherever it stands in the list, so
+            // an entry for a single checklist always overrides it. The items are collected on the
+            // way, so that sysParams is enumerated only once.
+            var items = new List<SysParameterDTO>();
+            foreach (var item in sysParams)
+            {
+                if (item.ParamCode?.ToLower() == AutoPrintAllChecklistCode.ToLower())
+                {
+                    var autoPrint = bool.Parse(item.ParamValue);
+                    this.AutoPrintDeliveryChecklist = autoPrint;
+                    this.AutoPrintTableChecklist = autoPrint;
+                    this.AutoPrintPickUpChecklist = autoPrint;
+                    this.AutoPrintQuickChecklist = autoPrint;
+                    this.AutoPrintTakeAwayChecklist = autoPrint;
+                }
+                items.Add(item);
+            }
+
             // Each item is tested against every code with separate ifs, so an unknown code is
             // ignored. When a code appears twice, the later item's value wins. A null list or a
             // null ParamCode throws NullReferenceException.
-            foreach (var item in sysParams)
+            foreach (var item in items)
             {
                 // Both sides are lowered, so "notprintvoiditemonbill" and "NotPrintVoidItemOnBill"
                 // match alike.
